The five-second countdown before a game starts is not tied to the match it belongs to. If that match falls back to the logged-in state, is destroyed, or the connection drops on a normal page, the countdown carries on and still takes the user into a game. Search, round and forfeit timers can also overwrite the countdown text while it runs.

The countdown should stop with its match or connection, without entering the game, and its text should stay on screen until it ends. Starting the NPC opponent and the forced resignation must keep working during a countdown.

I start with what happens when a match asks for the user to get ready. Match_提示用户准备进入对局 receives the match m and a callback, but passes only the number 5 and the callback to 提示对局倒计时. From then on nothing knows which match is counting. The method writes both hints, reschedules itself through Gbl.Sleep跨越页面 with 1000, and at zero writes the entering text and calls the callback. There is no condition in that chain other than the number.

That matters because the match can change its mind during those five seconds. The state handler has a case for 已登录, which turns the icon off and puts the idle text into Dlg提示信息, and a case for 已销毁, which detaches the handlers and clears both hints. Neither touches the countdown. Detaching events does not help, since the chain no longer depends on an event once it has begun.

Take a match that begins at 5 and returns to 已登录 while the screen shows 3. Today the idle text appears, and within a second it is replaced by the countdown string ending in /2, then /1, then "正在进入对局，请等待。", and the callback runs. With the new lines the 已登录 case takes the countdown out of the list first, the idle text is written after it, and the pending wake-up finds its countdown gone and returns. No further number appears and the callback never runs.

The disconnect path has the same hole. So_AccidentClosed普通界面 logs out and logs in again, and a countdown started before the drop keeps going across both. Its callback probably refers to a match of the old session, and the new login may well prompt again for the same game. I stop every countdown there before Logout runs, so nothing that logging out triggers can meet a live one.

The second half of the problem is the text. Icon提示信息 and Dlg提示信息 are single shared values, and three timer handlers write to them regardless of what is being shown. Suppose the countdown stands at 4 and Match_实际用时Changed reports 12. Today the icon becomes "查找中...\r\n  12 秒" and the dialog shows the search text with 12, until the next countdown step puts its own number back. With both running once a second, the user sees the two alternate. Under the new lines the icon keeps "4秒" and the dialog keeps the string ending in /4.

For the fix I keep a small record per countdown: the match, the seconds left and the callback. The records stand in a list, and being in that list is what makes a countdown live. Gbl.Sleep跨越页面 is used here without any handle that could cancel it, so the wake-up has to decide for itself whether it still has work to do. A membership check does that without any need for the sleep to be revoked.

The obvious smaller choice is to pass m along and look at m.Status on each wake-up. I reject it because a match could leave and come back within one second: it drops to 已登录, finds a new opponent and prompts again, and the old chain would see a healthy status and continue beside the new one. Removing the record at the moment of the state change has no such gap. It also gives the timer handlers a plain question to ask, namely whether any countdown is running.

A single current countdown instead of a list would be shorter, but two matches may prompt close together, and today each gets its callback. I do not want one to silently lose it. So each keeps its own record and finishes on its own, while only the oldest is displayed. If one starts at 5 and another begins two seconds later, the screen follows the first through 3, 2 and 1, and the second shows its own number on its next step after that.

Stopping needs some care about what remains on screen. If another countdown is left, its text is shown at once. If none is left, both hints are cleared, because otherwise the icon could keep "3秒" for something that is no longer happening. In the 已登录 case the idle text follows directly, so the dialog is not left empty. When nothing was running for that match, the method returns without touching the hints, so ordinary state changes are unaffected.

State changes are writers too. One match may go back to 已登录 while another is counting down, and its idle text would cover the number for up to a second. Rather than guard each assignment in the switch, I put one check after it: if a countdown is still running, its text is written again. The same check covers the destroyed case, where both hints are set to null even though another match may be counting.

In the timer handlers only the text is held back. Match_实际用时Changed compares i with NPC出现时间 by exact equality, so returning early there could skip the one second that starts the NPC player. I therefore wrap the two text assignments and leave the comparison outside. In Match_倒计时Changed I add the condition to the block that writes the round text, which leaves the resignation block above it alone. The forfeit handler does nothing beyond setting text, so there an early return is enough.

At the end of a countdown the record leaves the list before the entering text is written and before the callback is called. That order matters: if the callback changes the match state, the handler must not find a finished countdown and redraw it. It also means that timers may write again from then on, which is how they behave today after the last step. The number shown never reaches zero, because the step that gets there removes the record straight away.

One assumption should be checked. I treat these callbacks and state changes as running on the same thread, which is probably so because the existing code sets shared hints from all of them without a lock. I also treat dropping the callback as safe when a match returns to 已登录 or is destroyed, since the match has by then given up the game it was about to enter.

A test should pin down the uninterrupted case first: 5, 4, 3, 2, 1, then the entering text and exactly one callback. Then it should move the match to 已登录 at 3 and expect no callback and the idle text left in place, and repeat this with 已销毁 and with a normal-page disconnect. With two countdowns, stopping one must leave the other to finish. Finally, a search tick equal to NPC出现时间 during a countdown must start the NPC while the icon text stays on the countdown.

@@ -8,6 +8,7 @@
  * separate sprite that shows a count capped at 9.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using BelsaVo;
@@ -62,6 +63,8 @@
         /// </summary>
         static void So_AccidentClosed普通界面(string erroMsg)
         {
+            // A countdown from the lost connection must not lead into a game after the new login.
+            停止进入倒计时(null);
             Logout();
             Login(User.DzID, () =>
             {
@@ -184,6 +187,8 @@
             {
                 case MatchState.已登录:
                     {
+                        // Back to idle means the game was called off, so it must not be entered.
+                        停止进入倒计时(m);
                         m.AllowIcon = false;
                         Dlg提示信息 = Jjc != null && Jjc.Is正在显示在线列表 ? "点击“观看”或“邀请”按钮，进行观看对局或邀请对手。" : "点击“快速报名”按钮，立即从当前已报名的选手中匹配开始新的对局。";
                         Run处理普通界面断线();
@@ -299,10 +304,17 @@
                         // clears both hints.
                         m.AllowIcon = false;
                         Remove外部事件(m);
+                        停止进入倒计时(m);
                         Icon提示信息 = null;
                         Dlg提示信息 = null;
                         break;
                     }
+            }
+            // The hints are shared by all matches, so a countdown that is still running gets its
+            // text back at once instead of on its next step.
+            if (Is正在进入倒计时)
+            {
+                显示进入倒计时();
             }
         }
         /// <summary>
@@ -385,31 +397,87 @@
             }
             ps.Start(callback);
         }
+        /// <summary>
+        /// One countdown into a game, together with the match it belongs to. It is live only while
+        /// it stands in 进入倒计时列表.
+        /// </summary>
+        class 进入倒计时
+        {
+            public MatchBase 赛事;
+            public int 剩余秒数;
+            public Action 完成;
+        }
+        /// <summary>
+        /// Running countdowns, oldest first. Only the oldest one is displayed.
+        /// </summary>
+        static readonly List<进入倒计时> 进入倒计时列表 = new List<进入倒计时>();
+        /// <summary>
+        /// While true, the timer handlers leave both hints to the countdown.
+        /// </summary>
+        static bool Is正在进入倒计时 { get { return 进入倒计时列表.Count > 0; } }
         static void Match_提示用户准备进入对局(MatchBase m, Action callback)
         {
-            提示对局倒计时(5, callback);
+            var item = new 进入倒计时 { 赛事 = m, 剩余秒数 = 5, 完成 = callback };
+            进入倒计时列表.Add(item);
+            推进进入倒计时(item);
         }
         /// <summary>
         /// Counts down one step per second by rescheduling itself through Gbl.Sleep跨越页面. Starting
-        /// at 5, it shows 5, 4, 3, 2, 1 and then runs callback. The dialog text carries the current
-        /// number after a slash.
-        /// </summary>
-        static void 提示对局倒计时(int 倒计时, Action callback)
-        {
-            if (倒计时 > 0)
-            {
-                Icon提示信息 = 倒计时.ToString() + "秒";
-                Dlg提示信息 = "正在倒计时，{0}秒后进入对局，请做好准备。/" + 倒计时;
+        /// at 5, it goes through 5, 4, 3, 2, 1 and then runs the callback. The pending sleep is not
+        /// revoked when a countdown is stopped; it wakes up, finds its item gone and ends here.
+        /// </summary>
+        static void 推进进入倒计时(进入倒计时 item)
+        {
+            if (!进入倒计时列表.Contains(item))
+            {
+                return;
+            }
+            if (item.剩余秒数 > 0)
+            {
+                显示进入倒计时();
                 Gbl.Sleep跨越页面(1000, () =>
                 {
-                    倒计时--;
-                    提示对局倒计时(倒计时, callback);
+                    item.剩余秒数--;
+                    推进进入倒计时(item);
                 });
             }
             else
             {
+                // Removed before the callback, so state changes it causes do not redraw a
+                // finished countdown.
+                进入倒计时列表.Remove(item);
                 Dlg提示信息 = "正在进入对局，请等待。";
-                Gbl.Call(callback);
+                Gbl.Call(item.完成);
+            }
+        }
+        /// <summary>
+        /// Needs at least one running countdown. The dialog text carries the current number after
+        /// a slash.
+        /// </summary>
+        static void 显示进入倒计时()
+        {
+            var 剩余秒数 = 进入倒计时列表[0].剩余秒数;
+            Icon提示信息 = 剩余秒数.ToString() + "秒";
+            Dlg提示信息 = "正在倒计时，{0}秒后进入对局，请做好准备。/" + 剩余秒数;
+        }
+        /// <summary>
+        /// Stops the countdowns of m, or all of them when m is null, without running their
+        /// callbacks. The hints are touched only if something was really stopped.
+        /// </summary>
+        static void 停止进入倒计时(MatchBase m)
+        {
+            if (进入倒计时列表.RemoveAll(t => m == null || t.赛事 == m) == 0)
+            {
+                return;
+            }
+            if (Is正在进入倒计时)
+            {
+                显示进入倒计时();
+            }
+            else
+            {
+                Icon提示信息 = null;
+                Dlg提示信息 = null;
             }
         }
         /// <summary>
@@ -472,16 +540,20 @@
         }
         /// <summary>
         /// i is the seconds spent searching; the dialog shows them only from 5 on, while the icon
-        /// updates every tick. The NPC starts on exact equality, so it fires once provided every
-        /// second is reported.
+        /// updates every tick, both only when no countdown into a game is running. The NPC starts
+        /// on exact equality, so it fires once provided every second is reported; it is therefore
+        /// checked during a countdown too.
         /// </summary>
         static void Match_实际用时Changed(Match积分赛 m, int i)
         {
-            if (i >= 5)
-            {
-                Dlg提示信息 = "正在查找对手...... {0} 秒/" + i;
-            }
-            Icon提示信息 = "查找中...\r\n  " + i + " 秒";
+            if (!Is正在进入倒计时)
+            {
+                if (i >= 5)
+                {
+                    Dlg提示信息 = "正在查找对手...... {0} 秒/" + i;
+                }
+                Icon提示信息 = "查找中...\r\n  " + i + " 秒";
+            }
             if (i == NPC出现时间)
             {
                 NpcPlayer.启动NPC玩家匹配当前请求();
@@ -506,6 +578,11 @@
         {
             var ts = TimeSpan.FromSeconds(i);
             string str = ts.Minutes.ToString("00") + "分" + ts.Seconds.ToString("00") + "秒";
+            // A countdown into a game keeps the hints until it ends.
+            if (Is正在进入倒计时)
+            {
+                return;
+            }
             Icon提示信息 = "等待对手\r\n" + str;
             Dlg提示信息 = "正在等待对手进入，如对手5分钟未进入则判对手弃权......{0}/" + str;
         }
@@ -528,8 +605,8 @@
                 }
             }
             // Text updates only in the window from just over 0.5 s to under 15 minutes, e.g. 600
-            // gives "10分00秒".
-            if (ts.TotalMinutes < 15 && ts.TotalSeconds > 0.5)
+            // gives "10分00秒", and never over a running countdown into a game.
+            if (ts.TotalMinutes < 15 && ts.TotalSeconds > 0.5 && !Is正在进入倒计时)
             {
                 string str = ts.Minutes.ToString("00") + "分" + ts.Seconds.ToString("00") + "秒";
                 Icon提示信息 = "开赛倒计时\r\n " + str;
